Ichthyotitan is offered from the Rare pool, yet it is built with no extra appearance, so it shows up without the rare card background that the other rare cards have. A player offered it cannot tell from its look that it is a rare. Please give it the rare background, and have that look follow from the pool the card is offered in, so the two cannot drift apart later. Stats, costs, sigils, tribes and art stay as they are.

Sauria_AppearIn holds a single entry, CardMetaCategory.Rare, so the card belongs to the Rare pool. Further down, Sauria_AppearanceBehaviour is set to null and goes to SimpleCard in that state. The comment above it already spells out the consequence: this rare card has no RareCardBackground, unlike the others in its pool. The cause is simply that the pool and the look are two independent values in Init, and only one of them was ever filled in for a rare.

The shortest answer is to write a list with RareCardBackground in place of the null. That would look right today, but it keeps the two values independent, which is how the mismatch came about. I prefer to compute the appearance from Sauria_AppearIn. A small private method, AppearanceFor, takes the pool list and returns the matching appearance list, and Init passes its result on through the same Sauria_AppearanceBehaviour variable. The SimpleCard call itself needs no change, because the variable keeps its name and type.

With the present lines, a pool list of { Rare } goes along with an appearance of null. With the new lines, the same { Rare } gives a list with exactly one element, CardAppearanceBehaviour.Appearance.RareCardBackground. If a maintainer later moves the card to a list holding only CardMetaCategory.ChoiceNode, AppearanceFor returns null, which is what SimpleCard receives for this card now, so a common version would drop the rare look without anyone having to remember it. A list holding both Rare and ChoiceNode still counts as rare, since the test is whether Rare is contained and not whether it is the only entry.

A null pool list also has to be handled. Init uses null freely for values that do not apply, as with Sauria_BackAnimationController and Sauria_EvolveParams, so a card without any pool could plausibly be written the same way. Calling Contains on that would throw, so AppearanceFor treats null as not rare and returns null. For the non-rare result I choose null over an empty list, because null is the value already handed over here, while an empty list would be something new for SimpleCard to receive.

The comment above the appearance line becomes false once the background is there, so it has to be rewritten to say where the look comes from. I also want a remark beside Sauria_AppearIn, because somebody changing the pool there would otherwise not expect the card's look to change with it. Init keeps its signature, so whatever calls it at startup is unaffected. AppearanceFor stays private, since only this card needs it, and it sits ahead of Init in the class.

A test should pin down the three outcomes of AppearanceFor: one RareCardBackground for a list containing Rare, null for a list without it, and null for null. What still has to be checked in the game is how the portrait and its emission sit on the rare background. The background probably replaces only the card face behind the art, so I expect no new textures, but that is an inference and worth a look.

@@ -17,6 +17,26 @@
     class Ichthyotitan
     {
         /// <summary>
+        /// Picks the extra appearances that go with the pools a card is offered in. A card in the
+        /// Rare pool gets the rare card background, also when it is in other pools as well.
+        /// Any other card gets null, meaning no extra appearance.
+        /// </summary>
+        /// <param name="appearIn">The pools the card can appear in, or null for none.</param>
+        /// <returns>The appearances to hand to SimpleCard, or null.</returns>
+        private static List<CardAppearanceBehaviour.Appearance> AppearanceFor(List<CardMetaCategory> appearIn)
+        {
+            if (appearIn == null || !appearIn.Contains(CardMetaCategory.Rare))
+            {
+                return null;
+            }
+
+            return new List<CardAppearanceBehaviour.Appearance>
+            {
+                CardAppearanceBehaviour.Appearance.RareCardBackground
+            };
+        }
+
+        /// <summary>
         /// Builds the card through SimpleCard. Nothing in this method adds the card to CardManager.
         /// </summary>
         public static void Init()
@@ -35,6 +55,8 @@
             Texture2D Sauria_Portrait = Tools.LoadTexture("Sauria_Shoni.png"); //Common cards only. Must have the provided art dimensions.
             Texture2D Sauria_Emission = Tools.LoadTexture("Sauria_Shoni_emission.png"); //Common cards only, and can only be provided if Sauria_Portrait is provided.
             Texture2D Sauria_Pixel = Tools.LoadTexture("Sauria_ShoniP.png"); //Pixel cards only.
+            // The pool also decides the look of the card: see Sauria_AppearanceBehaviour below.
+            // Taking Rare out of this list takes the rare card background away too.
             List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.Rare }; //What decks the card can appear in.
             // void_TurbulentWaters comes from AllTheSigils. PointNemo comes from another imported
             // sigil library.
@@ -47,9 +69,9 @@
             string Sauria_BackAnimationController = null; //Controls the animations for a card.
             string Sauria_EvolveParams = null; //Not currently used.
             string Sauria_AttackSoundOverride = null; //What sound to attack.
-            // The appearance list is null, so this rare card has no RareCardBackground, unlike the
-            // other cards in the Rare pool shown here.
-            List<CardAppearanceBehaviour.Appearance> Sauria_AppearanceBehaviour = null; //What extra appearances the card has.
+            // The appearance follows from Sauria_AppearIn, so this card has the RareCardBackground
+            // for as long as it is in the Rare pool, like the other rare cards.
+            List<CardAppearanceBehaviour.Appearance> Sauria_AppearanceBehaviour = AppearanceFor(Sauria_AppearIn); //What extra appearances the card has.
             CardInfo Shoni = SigilSetupUtility.SimpleCard(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities);
         }
     }
